Every time the game state changes, each page the new state does not need is destroyed. When a later state asks for it again, a fresh copy is instantiated from the prefab. Heavy pages that come back every round, such as the waiting page, are therefore rebuilt again and again, and anything they hold is lost. I want to choose in the inspector which pages are only hidden when a state no longer needs them. Those hidden pages should be shown again the next time a state asks for them. Pages not chosen should behave exactly as they do today.

UpdateGameState turns each GameState into a fresh list of prefabs and hands it to UpdateUIActive. That method walks activeUIList, the live instances, and matches each one by name against the requested prefabs. A matched prefab is removed from the request so it is not created twice. An unmatched live instance goes straight to Destroy. Whatever is left in the request afterwards is instantiated, renamed to the prefab's name and added to activeUIList. The only fate for a page that a state does not want is destruction, and the only way to get it back is Instantiate.

In a normal round, that cost lands on the same pages over and over. The waiting page exists only in GameStateWaiting. So the waiting instance is destroyed when the game moves to the reward ad or to readying, and a new one is built when the round ends and the game goes back to waiting. The result and victory pages cycle the same way. Nothing in the manager lets a page survive being unneeded.

I want an opt-in list in the inspector next to the other prefab fields, with a Chinese header like its neighbours. A page whose prefab is in that list is deactivated and remembered instead of destroyed. When a state asks for it again, the remembered instance is reactivated and put back into activeUIList rather than instantiated. It has to be opt-in and per page, not a single switch. A reactivated object does not run Awake or Start again, only OnEnable. A page that sets itself up in Start would come back showing whatever it showed last. Only the person who knows each page can decide that it refreshes correctly on enable. With the list left empty, nothing changes.

The cache is a dictionary from prefab name to the hidden instance. The manager already identifies pages by name: UpdateUIActive compares names, and every instance is renamed to its prefab's name when it is created. So the name is the natural key, and I need no second way of telling pages apart. For the same reason, the membership test compares names against the entries of the list rather than object references. At release time I only have the live instance, and it is a clone, never the prefab asset itself. Null entries in the list are skipped, because an inspector list can easily have an empty slot.

Hidden pages stay out of activeUIList. That matters for GetWaitingUI, which scans activeUIList for a WaitingUI component. If a hidden waiting page stayed in that list, LevelUP would level up a page nobody sees. ShowArenaList and CloseArenaList would also toggle it while another state is on screen. Keeping the cache separate means that while the waiting page is hidden, those three calls find nothing and do nothing, just as they do today after the page has been destroyed.

I split the work into two small helpers so UpdateUIActive keeps its shape. The destroy branch calls a release helper. That helper destroys pages that are not listed and hides and stores the ones that are. The creation loop first asks a take helper for a stored instance by the prefab's name. It falls back to Instantiate plus the rename only when that returns null. The take helper removes the entry from the dictionary before handing the object out. So one hidden instance is used at most once and cannot be live in two places.

There are a few edge cases. A stored instance can be destroyed behind the manager's back, for example by something else calling Destroy on it or by a scene unload. Unity's overloaded null comparison reports such an object as null. The take helper checks for that after removing the entry and returns null, so a fresh page is instantiated instead of a dead reference being reused. On the release side, a name might already map to a live stored instance. No current state requests the same prefab twice, but I would rather not silently overwrite and leak an object. In that case the extra page is destroyed, so only one copy per name is ever kept.

Another case involves the arena list. ShowArenaList deactivates the waiting page and opens the list on top of it. If the state changes while the list is open and the waiting page is kept alive, the page is stored already inactive. When it is taken again, the take helper calls SetActive(true), so it comes back visible as it should. Whatever happens to the arena list object itself in that case is outside this change and stays as it is.

Here is an example with waitingPrefab in the list. In the current code, going from GameStateWaiting to GameStateReadying destroys the waiting instance and instantiates readying and score. Coming back to GameStateWaiting from GameStateResult later destroys result and score and instantiates a brand-new waiting page. With the new behaviour, the first transition deactivates the waiting instance and stores it under its own name, while readying and score are still instantiated. The later transition finds that stored instance, reactivates it and appends it to activeUIList, and no Instantiate happens for it. Result and score are still destroyed, because they are not listed.

Here is a second example with an empty list, the default. The release helper sees that no name matches, so it calls Destroy. The take helper finds an empty dictionary and returns null, so Instantiate runs with the same rename as before. Every transition ends with the same activeUIList contents as it does today, in the same order. The remaining pages keep their original order, and the new pages follow in request order. Callers such as GameManager calling UpdateGameState and LevelUP need no change. WaitingUI opening the settings prefab directly and the arena list calls are also unaffected.

Two comments need attention. The header at the top says UpdateUIActive destroys the unneeded pages. That is no longer the whole story, so I extend it to mention that listed pages are hidden and reused. The activeUIList summary still holds, since it contains only live instances. The new dictionary gets its own summary explaining why hidden pages are kept out of activeUIList.

A test should pin down several things. With an empty list, a round trip Waiting, Readying, Waiting yields two different waiting instances, and the first is destroyed. With waitingPrefab listed, the same round trip yields the very same instance, and it is active again. While the game is in Readying, the instance is inactive and GetWaitingUI returns null, so LevelUP has no effect. A kept page that is destroyed externally while hidden is replaced by a freshly instantiated one rather than causing an error. A test should also check that pages not in the list are still destroyed when the waiting page is kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps on screen only the UI pages that fit the current game state. UpdateGameState picks the
  * prefabs for a state, and UpdateUIActive compares them by name with the live instances,
- * destroying the unneeded ones and instantiating the missing ones. Other calls reach the waiting
- * page through that same live list, and the arena list hides that page while it is open.
+ * destroying the unneeded ones and instantiating the missing ones. Pages listed in
+ * keepAlivePrefabs are hidden and kept instead of destroyed, and shown again the next time a
+ * state asks for them. Other calls reach the waiting page through that same live list, and the
+ * arena list hides that page while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
     public GameObject arenaResultPrefab;
     [Header("loading")]
     public GameObject hud;
+    [Header("切换状态时隐藏而非销毁的页面")]
+    public List<GameObject> keepAlivePrefabs = new List<GameObject>();
 
     /// <summary>
     /// These flags are only declared here and are not read in this file.
@@ -53,6 +57,12 @@
     /// changes can match it.
     /// </summary>
     List<GameObject> activeUIList = new List<GameObject>();
+
+    /// <summary>
+    /// Hidden instances of keep-alive pages, keyed by prefab name. They are not in activeUIList,
+    /// so GetWaitingUI and the calls that use it do not see them while they are hidden.
+    /// </summary>
+    Dictionary<string, GameObject> cachedUIs = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// 跟据游戏状态更新不同UI
@@ -111,7 +121,7 @@
             }
             if (!hasExist)
             {
-                Destroy(activeA);
+                ReleaseUI(activeA);
             }
             else
             {
@@ -124,11 +134,65 @@
         for (int i = 0; i < actives.Count; i++)
         {
             GameObject activeA = actives[i];
-            GameObject activeObj = Instantiate(activeA);
-            activeObj.name = activeA.name;
+            GameObject activeObj = TakeCachedUI(activeA.name);
+            if (activeObj == null)
+            {
+                activeObj = Instantiate(activeA);
+                activeObj.name = activeA.name;
+            }
             activeUIList.Add(activeObj);
         }
 
+    }
+
+    /// <summary>
+    /// Destroys a page that is no longer needed, or hides and keeps it when its prefab is listed
+    /// in keepAlivePrefabs.
+    /// </summary>
+    void ReleaseUI(GameObject ui)
+    {
+        GameObject cached;
+        if (!IsKeepAlive(ui.name) || (cachedUIs.TryGetValue(ui.name, out cached) && cached != null))
+        {
+            //不保留或同名页面已保留一个
+            Destroy(ui);
+            return;
+        }
+
+        ui.SetActive(false);
+        cachedUIs[ui.name] = ui;
+    }
+
+    /// <summary>
+    /// Returns the kept instance for the name, shown again and removed from the cache, or null
+    /// when there is none or it has been destroyed in the meantime.
+    /// </summary>
+    GameObject TakeCachedUI(string uiName)
+    {
+        GameObject cached;
+        if (!cachedUIs.TryGetValue(uiName, out cached))
+        {
+            return null;
+        }
+        cachedUIs.Remove(uiName);
+        if (cached == null)
+        {
+            return null;
+        }
+        cached.SetActive(true);
+        return cached;
+    }
+
+    bool IsKeepAlive(string uiName)
+    {
+        for (int i = 0; i < keepAlivePrefabs.Count; i++)
+        {
+            if (keepAlivePrefabs[i] != null && keepAlivePrefabs[i].name.Equals(uiName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ToggleLoading(bool show)
